When one win earns two unlock messages, asking the message box for the second while the first is still up overwrites the text, and the first request's close callback never runs. The player misses an unlock, and any code waiting on that callback stays stuck.

Messages requested while a box is open should wait and appear one after another, in the order asked. Each keeps its own title, icon and callback, and the box on screen stays untouched. OK and Hide each close only the current message, so a waiting one then follows. A single message must behave as today.

The box holds exactly one message at a time. The basic Show sets IsOpened, stores the callback in _onClose and the text in msg, and it does this without asking whether a box is already open. A second call therefore lands on top of the first. Nothing remembers the earlier text, and the earlier callback is overwritten before Update has had a chance to call it. The player loses a message, and whoever passed the first callback never hears that the box closed.

The other two overloads make it slightly worse. One assigns this.title and the other assigns texUnlockIcon before they hand over to the basic Show, so a late request also changes the heading or picture of the box that is on screen. Any solution that only protects the text and the callback would still let a waiting request leak its title or icon into the current message, so those two values have to wait along with the rest.

The callers make this worth handling in the box itself. LevelWin and LevelWinHD both pass a text from Strings.Get and a handler wrapping OnFinalMsgBoxClosed, and LevelWinHD has two such calls, one for the buddy challenge and one for the maya challenge. Whether both can be reached in one win still has to be checked. If they can, the shared handler runs once per message instead of once in total, which is what a callback per request means, but the handler should tolerate it.

I could leave the queueing to callers, by having each one check IsOpened or chain the next Show from its callback. That spreads the same bookkeeping over every screen, and two independent callers still could not coordinate. Refusing a second Show would protect the first message but silently drop the second, which only moves the loss. The box already knows when it opens and when it closes, so a first-in, first-out queue inside it is the smallest place to put the rule.

IsOpened is the right test for whether to wait. It becomes true in Show and goes false only when the countdown ends in Update, so it also covers the short stretch after OK or Hide when the close is pending. A Show landing there today replaces the callback that was about to be reported. With the queue, the pending close finishes for its own message and the newcomer opens after it. When IsOpened is false, each overload goes through the same assignments as before, so a lone message takes the present path.

Take two calls in one frame, Show("A", cbA) followed by Show("B", cbB). Under the present lines msg ends as "B" and _onClose as cbB; one press of OK runs cbB, and cbA is never called. Under the new lines msg stays "A" and one entry waits. On the second Update after OK, cbA runs, the entry is taken out, and the box opens again with "B" and cbB. A second OK runs cbB and leaves the queue empty.

Now take Show("A", cbA, iconA) and then Show("B", cbB, iconB). At present texUnlockIcon becomes iconB at once. With the queue it stays iconA while "A" is up and turns into iconB only when "B" opens. An icon or title still stays for later shows that give none, because a waiting entry without one holds null and leaves the field alone. The consequence is that an explicit null title or icon given while a box is open also means keep what is there. An empty title is not null, so it is still assigned.

The order inside Update matters. The callback runs first, with IsOpened already false as it is now, and only then does the next message open. If the callback itself calls Show, that box opens straight away and the queue waits behind it, so a follow-up stays next to the message it belongs to. This is why IsOpened has to be tested again after the callback. Since the next box opens within the same Update, other scripts polling IsOpened in their own updates do not see a gap between messages.

Hide needs a decision. Clearing the queue there would discard callbacks, which is the very fault I am removing, so Hide keeps meaning what OK means: close the current message. Its body stays as it is, and I state the rule beside it. One thing to check is a caller that repeats Show every frame while the box is up; today that keeps resetting the countdown, so the box never closes, and it would now pile up entries. I have no sign of such a caller, though it is worth a look.

A test should pin down the order A then B, one call of each callback, the title and icon staying put while a request waits, and a Show made during the countdown. It should also cover a callback that calls Show with another entry waiting, and Hide with one waiting, where the next message must appear. Finally, a lone Show must close with IsOpened and enabled both false and its callback run once.

@@ -3,8 +3,10 @@
  * reports closing through a callback. Show fills in the text and enables the component. The OK
  * button or Hide starts a two-frame countdown, and Update turns it into closing: IsOpened goes
  * false, the component disables itself so OnGUI stops drawing, and the stored callback runs. The
- * box keeps drawing while the countdown runs.
+ * box keeps drawing while the countdown runs. A Show that arrives while a box is open waits in a
+ * queue, and opens once the box before it has closed and its callback has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MsgBoxUnLock : MonoBehaviour {
@@ -38,6 +40,19 @@
 	/// Update after the click or Hide.
 	/// </summary>
 	private int disableOnNextUpdate;
+	
+	/// <summary>
+	/// A message asked for while another one was open. A null title or icon means that none was
+	/// given, and the box keeps the one it has when the message opens.
+	/// </summary>
+	private class WaitingMsg {
+		public string title;
+		public string msg;
+		public Texture icon;
+		public OnMsgBoxUnLockEvent onClose;
+	}
+	
+	private readonly Queue<WaitingMsg> waiting = new Queue<WaitingMsg>();
 	
 	void Start() {
 	}
@@ -96,11 +111,22 @@
 				enabled = false;
 				if ( _onClose != null)
 					_onClose();
+				// The callback may have opened a box of its own; the queue then waits for that one.
+				if (!IsOpened && waiting.Count > 0)
+					ShowNextWaiting();
 		    }
     	}
     }
     
+    /// <summary>
+    /// Opens the box, or queues the message if a box is still open. Queued messages open one by
+    /// one in the order they were asked for, each with its own callback.
+    /// </summary>
     public void Show(string msg, OnMsgBoxUnLockEvent onClose ) {
+		if (IsOpened) {
+			AddWaiting(null, msg, null, onClose);
+			return;
+		}
 		IsOpened = true;
 		_onClose = onClose;
 		this.msg = msg;
@@ -109,17 +135,46 @@
     }
     
     public void Show(string title, string msg, OnMsgBoxUnLockEvent onClose ) {
+		if (IsOpened) {
+			AddWaiting(title, msg, null, onClose);
+			return;
+		}
 		this.title = title;
     	Show(msg, onClose);
     }
     
     public void Show(string msg, OnMsgBoxUnLockEvent onClose, Texture texIcon ) {
+		if (IsOpened) {
+			AddWaiting(null, msg, texIcon, onClose);
+			return;
+		}
 		// Overwrites the icon field itself, so the new icon stays for later shows made through the
 		// other overloads.
 		texUnlockIcon = texIcon;
     	Show(msg, onClose);
     }
     
+    private void AddWaiting(string title, string msg, Texture icon, OnMsgBoxUnLockEvent onClose) {
+		WaitingMsg item = new WaitingMsg();
+		item.title = title;
+		item.msg = msg;
+		item.icon = icon;
+		item.onClose = onClose;
+		waiting.Enqueue(item);
+    }
+    
+    private void ShowNextWaiting() {
+		WaitingMsg next = waiting.Dequeue();
+		if (next.title != null)
+			title = next.title;
+		if (next.icon != null)
+			texUnlockIcon = next.icon;
+		Show(next.msg, next.onClose);
+    }
+    
+    /// <summary>
+    /// Closes the current message only, like the OK button; a waiting message opens after it.
+    /// </summary>
     public void Hide() {
     	disableOnNextUpdate = 2;
     }
